Every localization test shares one fixed L10n folder, written just before the framework starts. A test cannot add a language or swap one of those files for a variant. As a result, several rules go untested:
- how a second language without an ini is listed,
- a low-progress ini hiding a language that is otherwise present,
- a replaced Keys.json or table being the one that is read,
- subfolder tables merging for a language other than zh-Hans,
- a language ini overriding only some of the shared sections,
- a start culture resolving to an added language.

The fixture should accept extra files, and these cases should be covered.

StartWithL10n currently writes a fixed set of files: language.ini, tables and inis for en, zh-Hans and ar, de with a table but no ini, fr whose ini drops it, and Keys.json. It then calls StartFramework and Init. Every test gets exactly that layout. The only thing a caller can vary is the system language passed to Init. Most files are read when the framework starts or when Init runs, so a test cannot write extra files afterwards and expect them to count. The folder has to be complete before StartFramework.

That limit leaves each rule in the fixture covered by exactly one file. The fr ini shows that a progress of 0.05 keeps a language out. Nothing shows the same ini hiding a language that would otherwise be listed, such as de. de shows that a missing ini still lets a language in. Nothing checks how such a language is displayed. zh-Hans is the only language with a subfolder table, so merging is only pinned down for that one name. ar is the only language with its own settings, and its ini overrides both sections. No case shows a language ini that overrides one section while the other still comes from language.ini.

I want to make the fixture itself configurable rather than copy its body into new tests. Copying would duplicate the whole file list. The copies would drift whenever the default layout changes. I add a params array of path and text pairs after the system language parameter. The existing calls StartWithL10n() and StartWithL10n("zh-CN") keep compiling and keep their meaning. The pairs are written after the default files and before StartFramework, through the same Write helper, so paths stay relative to TempDir. Because Write uses File.WriteAllText, an extra entry with the same path as a default file replaces it. An entry with a new path adds a file. The summary comment above the fixture needs one more sentence saying so.

I also considered a separate fixture that writes nothing and lets each test provide the whole folder. That would make every new test restate language.ini, en and the rest just to change one file. The point of the new cases is to compare against the known default layout, so appending to it is the better fit.

The first new case adds it.json and a de.ini with a progress of 0.05. Today the supported list is ar, de, en, zh-Hans. With these extras, I expect de to drop out the same way fr does. it should join with no ini at all. Sorted by short name, the list becomes ar, en, it, zh-Hans, and it sits at index 2. en.ini with no Progress comes out as 1, and zh-Hans without a DisplayName shows its native name. From those rules I expect it to show its NativeName with a progress of 1. Setting it and reading "hello" should give "Ciao". That shows the added table is loaded and not merely listed.

The second case replaces en.json with a table holding only "hello":"Hey" and Keys.json with the single key "bye". Under the default files, the keys before any SetLanguage are extra and hello. With the replacement, they should be just bye. After SetLanguage en, "hello" gives "Hey". "count" now exists in no en table, so asking for it returns the key "count". That matches the existing rule that a missing key with no default returns itself.

The third case checks starting with a culture that only an added file satisfies. Started with "it-IT" plus it.json, GetAvailableLanguage should be "it". This is the same parent-culture walk that already turns zh-CN into zh-Hans. Under the default layout, it-IT would fall through to the English system language and give en. That contrast is why the case is worth having.

The fourth case adds L10n/ui/de.json containing "count":"Z={0}". After SetLanguage de, "hello" should still be "Hallo" from L10n/de.json. GetFormartText("count", null, 3) should give "Z=3". This shows that subfolder merging works for de as it does for zh-Hans.

The fifth case gives de an ini with only [LanguageSetting] IsRTL=true. The existing settings test shows de without an ini reading IsRTL false and Glyphs Size 10 from language.ini. With the extra ini, IsRTL should be true, while TryGetSetting for Glyphs should still find Size 10 from the shared file. This is the partial-override case that ar, which overrides both sections, cannot show. The same ini has no LanguageDisplay section, so de's progress should still be 1 and IsSupportedLanguage for de should stay true. That also checks that an ini written only for settings does not hide a language.

For edge cases: extras that write to a subfolder rely on Write creating the directory, which it already does with Directory.CreateDirectory. Extras that repeat a path would be written in order, so the last one wins. None of the new cases depend on that. Dispose already restores the working directory and the system language, and no new case changes Application.systemLanguage, so nothing else needs cleanup.

Each new case goes directly after the existing test it extends: the listing case after the Init listing test, the start-language case after the start-language walk, the subfolder case after the merged-table test, and the partial ini case after the settings test. No existing assertion is changed or loosened. The default layout written for every other test stays exactly as it is.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// en (display name only), zh-Hans (two tables), ar (own settings), de (no ini), fr (too little progress), shared language.ini, Keys.json.
+        /// Any extra files are written after these, so a test can add a language or replace one of
+        /// the files above before the framework reads the folder.
         /// </summary>
-        private I18nManager StartWithL10n(string systemLanguage = "en")
+        private I18nManager StartWithL10n(string systemLanguage = "en", params (string path, string text)[] extraFiles)
         {
             // The shared language.ini holds values that a language's own ini can override: ar.ini
             // raises Glyphs Size from 10 to 14 and sets IsRTL to true.
@@ -67,6 +69,11 @@
             Write("L10n/fr.ini", "[LanguageDisplay]\nProgress=0.05");
             // Keys.json lists "extra", which no table defines.
             Write("L10n/Keys.json", "[\"hello\",\"extra\"]");
+            foreach (var (path, text) in extraFiles)
+            {
+                Write(path, text);
+            }
+
             StartFramework();
             I18n.Init(new Language(systemLanguage));
             return I18n;
@@ -91,6 +98,33 @@
         }
 
         [Fact]
+        public void ExtraFilesAddOrDropLanguagesBeforeInit()
+        {
+            // it has no ini, like de, and a de.ini with little progress now drops de as fr is dropped.
+            var i18n = StartWithL10n("en", ("L10n/it.json", "{\"hello\":\"Ciao\"}"), ("L10n/de.ini", "[LanguageDisplay]\nProgress=0.05"));
+
+            Assert.Equal(new[] { "ar", "en", "it", "zh-Hans" }, i18n.SupportedLanguageInfos.Select(i => i.ShortName));
+            Assert.False(i18n.IsSupportedLanguage(new Language("de")));
+            var it = i18n.SupportedLanguageInfos[2];
+            // Without any ini, the native name is shown and the progress is 1.
+            Assert.Equal((it.NativeName, 1f), (it.DisplayName, it.Progress));
+            i18n.SetLanguage(new Language("it"));
+            Assert.Equal("Ciao", i18n.GetText("hello"));
+        }
+
+        [Fact]
+        public void ExtraFilesReplaceTheDefaultOnes()
+        {
+            var i18n = StartWithL10n("en", ("L10n/en.json", "{\"hello\":\"Hey\"}"), ("L10n/Keys.json", "[\"bye\"]"));
+
+            // The replaced Keys.json is the one read before any language is set.
+            Assert.Equal(new[] { "bye" }, i18n.LocalizationFactory.Keys);
+            i18n.SetLanguage(new Language("en"));
+            // The replaced en.json no longer has "count", so its key comes back.
+            Assert.Equal(("Hey", "count"), (i18n.GetText("hello"), i18n.GetText("count")));
+        }
+
+        [Fact]
         public void StartLanguageWalksParentCulturesThenTheSystemLanguageThenTheDefaults()
         {
             var i18n = StartWithL10n("zh-CN");
@@ -121,6 +155,15 @@
         }
 
         [Fact]
+        public void StartLanguageCanBeAnAddedOne()
+        {
+            var i18n = StartWithL10n("it-IT", ("L10n/it.json", "{\"hello\":\"Ciao\"}"));
+
+            // it-IT has no file, but its parent culture it now does.
+            Assert.Equal(new Language("it"), i18n.GetAvailableLanguage());
+        }
+
+        [Fact]
         public void SetLanguageBuildsTheMergedTableAndRaisesOneChange()
         {
             var i18n = StartWithL10n();
@@ -141,6 +184,16 @@
             // into one table.
             Assert.Equal(("你好", "数=1"), (i18n.GetText("hello"), i18n.GetFormartText("count", null, 1)));
             Assert.Contains("count", i18n.LocalizationFactory.Keys);
+        }
+
+        [Fact]
+        public void TablesInSubfoldersMergeForAnyLanguage()
+        {
+            var i18n = StartWithL10n("en", ("L10n/ui/de.json", "{\"count\":\"Z={0}\"}"));
+            i18n.SetLanguage(new Language("de"));
+
+            // "hello" comes from L10n/de.json and "count" from L10n/ui/de.json.
+            Assert.Equal(("Hallo", "Z=3"), (i18n.GetText("hello"), i18n.GetFormartText("count", null, 3)));
         }
 
         [Fact]
@@ -229,6 +282,20 @@
             Assert.False(i18n.IsRTL());
             Assert.True(i18n.TryGetSetting(out glyphs));
             Assert.Equal(10, glyphs.Size);
+        }
+
+        [Fact]
+        public void AnAddedLanguageIniOverridesOnlyTheSectionsItHas()
+        {
+            var i18n = StartWithL10n("en", ("L10n/de.ini", "[LanguageSetting]\nIsRTL=true"));
+            i18n.SetLanguage(new Language("de"));
+
+            // IsRTL comes from de.ini, while Glyphs, absent there, still comes from language.ini.
+            Assert.True(i18n.IsRTL());
+            Assert.True(i18n.TryGetSetting(out Glyphs glyphs));
+            Assert.Equal(10, glyphs.Size);
+            // de.ini gives no Progress, so de stays supported.
+            Assert.True(i18n.IsSupportedLanguage(new Language("de")));
         }
 
         [Fact]
